When the host platform-check test or the forced-stop test fails, the failure says almost nothing. It shows a bare exit code, a missing-file exception, or "False". It should say what the host printed and which process survived, so a failing run on another machine can be understood without rerunning it.

In the host test the child is started with only standard input redirected. After it exits, `Assert.Equal(1, host.ExitCode)` reports just the expected and actual codes. Then `File.ReadAllText` on host-error.txt throws `FileNotFoundException` if the host never got far enough to write it. Suppose the host binary is missing a dependency, or crashes before its platform check, and exits with 134. The test today prints "Expected: 1, Actual: 134". Whatever the runtime wrote to stderr goes to the test runner's console, or is lost. In the stop test, `Assert.True(stubborn.HasExited && host.HasExited)` fails with a plain "Assert.True() Failure". That does not say whether `ForceStopAsync` missed the server process, the host process, or both.

For the host test I redirect standard output and error and start reading both before writing the request. The pipes are drained while the host runs, so a chatty host cannot block on a full buffer before it exits. After exit I read host-error.txt only if it exists, and otherwise use a placeholder. The exit-code check becomes `Assert.True(host.ExitCode == 1, message)`, with the code, both streams and the error file's text in the message. This is the same condition as before. `Assert.StartsWith` now runs against that same text. A missing file still fails the test, now with a readable "expected start" message instead of an exception from inside the test body. I keep xUnit's own asserts rather than writing to an `ITestOutputHelper`, because that would mean changing the class constructor for two messages.

For the forced stop I split the combined condition into two `Assert.True` calls, each with a message naming the process id left running. The check is the same as before. It still requires both processes to have exited, and each one is now judged on its own.

Nothing the tests pass to the production code changes. The request, the state files and the timeouts stay the same. In the expected case the host exits with 1 and host-error.txt begins with the PlatformNotSupportedException text, so both tests behave exactly as now. Only a failure produces the longer messages.

@@ -40,14 +40,20 @@
         var request = new LaunchRequest("/bin/true", folder.Path, [], folder.Combine("runtime"), folder.Combine("runtime", "server.log"));
         // Runs the built host beside the test assembly; closing standard input after the JSON
         // request gives the host end of input.
-        using var host = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ValheimManager.Host")) { RedirectStandardInput = true })!;
+        // Standard output and error are captured as well, so a failing run shows what the host
+        // printed; both are drained while it runs so a full pipe cannot block it.
+        using var host = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ValheimManager.Host")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var output = host.StandardOutput.ReadToEndAsync();
+        var error = host.StandardError.ReadToEndAsync();
         await host.StandardInput.WriteAsync(JsonSerializer.Serialize(request));
         host.StandardInput.Close();
         await host.WaitForExitAsync();
+        var errorFile = folder.Combine("runtime", "host-error.txt");
+        var report = File.Exists(errorFile) ? File.ReadAllText(errorFile) : "(host-error.txt was not written)";
         // Off Windows the host exits with code 1 and writes the exception text to host-error.txt
         // in the request's runtime folder.
-        Assert.Equal(1, host.ExitCode);
-        Assert.StartsWith("System.PlatformNotSupportedException: This host currently supports Windows.", File.ReadAllText(folder.Combine("runtime", "host-error.txt")));
+        Assert.True(host.ExitCode == 1, $"Host exited with code {host.ExitCode}.\nstdout: {await output}\nstderr: {await error}\nhost-error.txt: {report}");
+        Assert.StartsWith("System.PlatformNotSupportedException: This host currently supports Windows.", report);
     }
 
     [Fact]
@@ -100,7 +106,8 @@
         Assert.Equal(state, timeout.State);
         Assert.True(File.Exists(stop));
         await controller.ForceStopAsync(profile, timeout.State);
-        Assert.True(stubborn.HasExited && host.HasExited);
+        Assert.True(stubborn.HasExited, $"ForceStopAsync left the server process {stubborn.Id} running.");
+        Assert.True(host.HasExited, $"ForceStopAsync left the host process {host.Id} running.");
         Assert.False(controller.IsRunning(profile));
     }
 
